When the coach statistics request times out, the popup simply stays blank. The player cannot tell a failed load from one still in progress, and has to close and reopen the window to try again. Even the union count is missing, although the client already holds it.

While the popup is open, a timed-out request should be tried one more time automatically. If that fails too, every figure that needs the server should show a dash, and the union count should still appear. A late time-out must never wipe figures that have already arrived.

On opening, ShowWindow sets all eight value labels to string.Empty and sends CG_GET_COACH_ASSESS_DATA with Get_Coach_Assess_Data as the callback. The only thing the callback does for TimeCode.TimeOut is hide the network-delay indicator. The labels therefore keep the empty text they were given for the waiting period, and that text now stands for two different states: "still loading" and "gave up". Once the indicator is gone, nothing on the popup tells them apart.

The union count makes this look worse than it needs to. It is read from GameData.playerData.union_list, which is local data, yet it is only written when a reply arrives. A time-out therefore hides a number that never depended on the server. Whatever the popup shows after a failure should include it, with the same meaning it has on success.

I want two things from the time-out path: one more attempt without the player doing anything, and a definite final state if that attempt fails as well. The request only carries the account and asks for statistics, so sending it again should be harmless; the message name points to a plain read. I cap it at one resend per opening, because an endless loop against an unreachable server would keep the indicator coming back and never settle.

A retry button would be the obvious alternative, but it needs a new object in the window's layout, and nothing in this code suggests one exists. Reusing the close button or the date label for it would be confusing. An automatic resend needs only the pieces already here: the same message, the same callback and the same indicator. To avoid building the request twice, I move it into SendRequest, which both ShowWindow and the time-out path call.

For the final state I use "-" rather than "0". The callback reads a missing key as 0, so zero is already a legitimate answer, and a coach with no matches must not look the same as a coach whose figures failed to load. A dash also needs no new localised text. Seven labels depend on the reply and are always blanked or dashed together, so a small SetServerLabels helper covers both uses. lblUnionCnt stays outside it because its source is different.

The callback can also fire at awkward moments. If the player closes and reopens the popup while the first request is pending, two requests share one callback. The second may succeed and the first may time out afterwards. Today that does no harm, since a time-out never touches the labels, but with dashes it would overwrite good numbers. I keep an isFilled flag, set at the end of the OK branch and cleared in ShowWindow, and a time-out that finds it set does nothing beyond hiding the indicator.

The resend also has to stop mattering once the popup has gone. I check gameObject.activeInHierarchy before sending again, on the assumption that closing a window probably deactivates it; that still has to be checked against the window manager. If the object is inactive, the code goes straight to the dashes instead of returning early. That is harmless, because the next ShowWindow blanks them, and it avoids leaving empty labels if the window is ever reactivated some other way.

Take a player with three unions whose request times out twice. Under the present lines all eight labels are empty after the first time-out and stay so. Under the new ones, the first time-out raises resendCnt from 0 to 1 and sends the request again. The second finds resendCnt equal to MaxResendCnt, writes "-" into seven labels and "3" into lblUnionCnt.

Now take a first time-out followed by a good reply with union_member_cnt of 40. At present there is no second request, so lblUnionMemCnt stays empty. With the resend, the reply goes through the ordinary OK branch, the label reads "40" and isFilled becomes true. If an older request then times out, the label still reads "40". If the reply lacks that key, the label reads "0" as it does now, not a dash.

What other code relies on stays put. Get_Coach_Assess_Data keeps its public signature, and the class keeps its name, which matters because the window table maps WindowID_CoachAssessData to "UICoachAssessData". TimeDelay still only shows the indicator, and it does so for the resent request too, since the callback is the same. The summary above the callback says a time-out leaves the labels blank, which stops being true, so it has to be rewritten, and the header should describe the resend as well.

A test should pin down the sequence more than the text. One time-out while open produces exactly one further send and leaves the labels blank; a second produces no send, seven dashes and the union count. A time-out after an OK changes no label and sends nothing. A time-out while the window is inactive sends nothing. Finally, reopening after a failure blanks the labels and allows one resend again, which confirms that resendCnt and isFilled are reset per opening and not once for the life of the window.

@@ -3,6 +3,8 @@
  * value label and requests CG_GET_COACH_ASSESS_DATA for the player's account.
  * Get_Coach_Assess_Data fills the labels from the reply. The union count is taken from the locally
  * held playerData.union_list rather than from the reply.
+ * A request that times out is sent once more while the popup is open. If no reply comes after that,
+ * the labels that depend on the server show a dash and the union count is still filled.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,15 @@
     private UILabel lblTopCnt2 = null;
     private UILabel lblUnionCnt = null;
     private UILabel lblUnionMemCnt = null;
+
+    // Shown when a value could not be fetched, so that it differs from a real 0.
+    private const string NoValueText = "-";
+    // How many times a timed-out request is sent again per opening.
+    private const int MaxResendCnt = 1;
+
+    private int resendCnt = 0;
+    // True once a reply has filled the labels in the current opening.
+    private bool isFilled = false;
 
     public override void InitWindowOnAwake() {
         windowID = WindowID.WindowID_CoachAssessData;
@@ -54,15 +65,15 @@
 
         // Blanked so that values from the previous opening do not show while the request is
         // pending.
-        lbl1v1Cnt.text = string.Empty;
-        lbl2v2Cnt.text = string.Empty;
-        lbl3v3Cnt.text = string.Empty;
-        lblTopCnt1.text = string.Empty;
-        lbl10v10Cnt.text = string.Empty;
-        lblTopCnt2.text = string.Empty;
+        SetServerLabels(string.Empty);
         lblUnionCnt.text = string.Empty;
-        lblUnionMemCnt.text = string.Empty;
 
+        resendCnt = 0;
+        isFilled = false;
+        SendRequest();
+    }
+
+    private void SendRequest() {
         SpObject request = new SpObject(SpObject.ArgType.Table,
             "account", GameData.playerData.account);
         Message.Send(MsgType.CG_GET_COACH_ASSESS_DATA, request, Get_Coach_Assess_Data, true);
@@ -75,7 +86,8 @@
 
     /// <summary>
     /// On OK the labels are filled, with missing keys read as 0. TimeDelay shows the network-delay
-    /// indicator, and TimeOut hides it and leaves the labels blank. Other codes change nothing.
+    /// indicator. TimeOut hides it and, unless the labels are already filled, sends the request
+    /// again or, when no resend is left, marks the missing values. Other codes change nothing.
     /// </summary>
     public void Get_Coach_Assess_Data(TimeCode timeCode, SpObject response = null, SpObject request = null) {
         if(timeCode == TimeCode.OK) {
@@ -92,12 +104,42 @@
             // Comes from local player data, so it reflects the last time union_list was loaded.
             lblUnionCnt.text = GameData.playerData.union_list.Count.ToString();
             lblUnionMemCnt.text = SOReader.ReadInt(response, "union_member_cnt", 0).ToString();
+            isFilled = true;
         }
         else if(timeCode == TimeCode.TimeDelay) {
             UIManager.GetInstance().ShowNetDelay();
         }
         else if(timeCode == TimeCode.TimeOut) {
             UIManager.GetInstance().HideNetDelay();
+            OnRequestTimeOut();
         }
     }
+
+    private void OnRequestTimeOut() {
+        // A request from an earlier opening can time out after a newer one has been answered.
+        if(isFilled) {
+            return;
+        }
+
+        if(resendCnt < MaxResendCnt && gameObject.activeInHierarchy) {
+            resendCnt++;
+            SendRequest();
+            return;
+        }
+
+        SetServerLabels(NoValueText);
+        // Held locally, so it can be shown without a reply.
+        lblUnionCnt.text = GameData.playerData.union_list.Count.ToString();
+    }
+
+    // Sets every value label that is filled from the reply, which leaves out lblUnionCnt.
+    private void SetServerLabels(string text) {
+        lbl1v1Cnt.text = text;
+        lbl2v2Cnt.text = text;
+        lbl3v3Cnt.text = text;
+        lblTopCnt1.text = text;
+        lbl10v10Cnt.text = text;
+        lblTopCnt2.text = text;
+        lblUnionMemCnt.text = text;
+    }
 }
